Each expansion step in the grammar generator rebuilds the symbol list from three copies: a before-slice, the new symbols and an after-slice. That takes about twenty lines and two index-bound branches for a single substitution. The replacement should happen in place, with the same results and less code to get wrong.

`ApplyReplacement` splits `existing` into `existingPre` with `GetRange(0, i)` and `existingPost` with `GetRange(i+1, existing.Count - i - 1)`. Each slice has its own guard, `i > 0` and `i < existing.Count-1`, which falls back to an empty list. The method then appends `newSymbols` and the post slice onto the pre list and returns it. `Generate` assigns that result back to `existing` on every pass that matches a rule. The real operation is just "replace the element at i with these symbols". The guards only exist because of the slicing approach, and the post-slice length arithmetic is the kind of bound that is easy to get off by one.

`List<string>` already has this operation as `RemoveAt(i)` followed by `InsertRange(i, newSymbols)`. Both calls handle the start and end of the list themselves, so both guards and both temporary lists go away. I make the method mutate the list it is given and return nothing. `Generate` then calls it without reassigning `existing`. Returning the same list would also work, but it would hide that the caller's list changes. `Generate` owns `existing` outright, since it creates the list itself, so mutating it in place is safe. `Generate` still returns a `List<string>` with the same contents, so the test that generates from "SENTENCE" gets exactly what it gets today.

Edge cases: an empty `newSymbols` still just removes the element, because `InsertRange` with an empty array is a no-op. `InsertRange` copies the elements out of the array. So even if the wheel returns the very array it stored for that slice, which is probably the case, later substitutions never touch the rule's data, the same as `AddRange` today. The loop breaks right after the replacement and rescans from 0, so changing the list during the scan causes no trouble. The doc comment says "Builds a new list", which becomes false, so I reword it. A test should pin down replacement at the first, middle and last index, and replacement with an empty right-hand side.

Examples: [a,S,b] with i=1 and [c,d] gives pre [a] and post [b] today, then [a,c,d,b]. In the new code it goes [a,S,b] to [a,b] to [a,c,d,b]. For [S] with i=0 and [A,x], both slices are empty today and the result is [A,x]. In the new code it goes [] to [A,x].

@@ -133,7 +133,7 @@
 
                     if (matchRule)
                     {
-                        existing = ApplyReplacement(existing, i, newSymbols);
+                        ApplyReplacement(existing, i, newSymbols);
                         yep = true;
                         break;
                     }
@@ -162,32 +162,14 @@
         }
 
         /// <summary>
-        /// Builds a new list from the elements before i, then newSymbols, then the elements after
-        /// i. For example, [a,S,b] with i=1 and [c,d] gives [a,c,d,b]. An empty newSymbols just
-        /// removes the element.
+        /// Replaces the element at i with newSymbols, modifying the list in place. For example,
+        /// [a,S,b] with i=1 and [c,d] gives [a,c,d,b]. An empty newSymbols just removes the
+        /// element.
         /// </summary>
-        private List<string> ApplyReplacement(List<string> existing, int i, string[] newSymbols)
+        private void ApplyReplacement(List<string> existing, int i, string[] newSymbols)
         {
-            // Get all existing elems before the newSymbol
-            List<string> existingPre;
-            if (i > 0)
-                existingPre = existing.GetRange(0, i);
-            else
-                existingPre = new List<string>();
-
-            // Get all existing elems after the newSymbol
-            List<string> existingPost;
-            // When i is the last index there is nothing after it, so the post list is empty.
-            if (i < existing.Count-1)
-                existingPost = existing.GetRange(i+1, existing.Count - i - 1);
-            else
-                existingPost = new List<string>();
-
-            // shuffle the bits around
-            List<string> result = existingPre;
-            result.AddRange(newSymbols);
-            result.AddRange(existingPost);
-            return result;
+            existing.RemoveAt(i);
+            existing.InsertRange(i, newSymbols);
         }
     }
 }
